The ApplyPatch tests promise more than they check. A package that delivered the wrong file to a folder would pass, because every packaged file carries the same text. The test on two files of the same name looks at only one original, the read-only test never looks at the protected file's contents, and nothing shows that the backups can bring an installation back. Make these tests tell every file apart, cover more folder layouts and a protected file in a subfolder, and prove that the originals are recoverable, both after a complete run and after a stop.

I start from what the ApplyPatch tests claim and what they look at. The class comment says each key of the backup dictionary is a file that holds an original, and its list holds the installed paths it saves. That is a strong contract, since it means an installation can be put back from the dictionary alone. The present tests only sample it, one path at a time, so a good part of the contract could break without any of them failing.

The first weakness is in the fixture. Both root libraries are installed with the text "v10", and every entry of the package archive except the manifest is written as "v12". With identical texts, a test can tell old from new but not one file from another. Only the test on same-named files works around this, by giving the bin copy "v10 bin", and it does so only on the installed side, not in the package.

A concrete input shows the hole. Take a package with Compta.dll and bin/Compta.dll, and suppose the patcher copies the root file into both places. Today the bin file reads "v12", which is the expected text, and the test passes. If each text carries its own relative path, the bin file reads "v12 Compta.dll" where "v12 bin/Compta.dll" is expected, and the check fails with a message that already says which file ended up there.

The second weakness is in that same test. Its comment says each of the two files has its own backup, but it only finds the backup that lists the bin path. If the root file's backup held the bin text, nothing would notice. With the new check, the root path must belong to exactly one entry whose key file reads "v10 Compta.dll", and the bin path to exactly one whose key file reads "v10 bin/Compta.dll".

The third is the read-only test. Its comment says the stop comes before the file is backed up or replaced. The assertions cover the message id and the absence of a backup entry, and stop there. A patcher that overwrote the protected file and then raised ReadOnlyFile would satisfy all of them. Reading the file back and expecting its revision-10 text closes that gap, and it keeps both existing assertions in place.

So the root of the change is a single rule for the text of a file, built from the revision and the path relative to the installation. The installation helper uses it with 10 and the package builder uses it with 12. The checks use it for both. I prefer this to taking a snapshot of the folder before each run, because the expected value can then be computed from the file name alone and a snapshot would have to be carried through every test.

On top of that rule I want two checks. One says that the named files are replaced: the installed text is the revision-12 one, and the single backup entry listing the path holds the revision-10 one. The other says that the named files have their original text. Repeating the dictionary search in every test is what let the root file slip through, so having it in one place matters more here than saving a few characters.

The installation helper also has to accept further files, because the interesting layouts live in subfolders. Creating the parent folder of each file before writing it covers any depth. The two root libraries are always installed, and a set union avoids writing one twice when a test names it again, which happens when the protected file is the second root library. Paths are written with a forward slash, as archive entries are, and turned into the platform separator only when a real path is built.

For same-named files I widen the single case to three: root and bin, two sibling folders, and a folder nested in another. The sibling case matters because neither file sits at the root, so a backup scheme that treats the root name specially gets no help. There the root Compta.dll is installed but absent from the package, and I check that it keeps "v10 Compta.dll". The second root library is checked in the same way in all three cases.

The read-only test gains a second case, where the protected file is bin/Compta.dll and the packaged root file has the same name. This is the layout where a patcher that matched by file name could get confused. The file written first is writable and the other is not, and the absence of a backup must be judged on the full path. The read-only flag still has to be cleared before the folders are deleted, so the finally block follows the parameter too.

Recovery is the part that nothing covers at all. The simplest honest proof is to do what the dictionary describes: copy each key file over every path in its list, then read the installation. I do this in the test itself and do not call any rollback in the patcher. There is probably one somewhere that uses the same dictionary, but going through it would test two things at once and hide which one is wrong.

After a read-only stop I do not want to state whether Compta.dll has already been replaced. That depends on the order in which the patcher takes the files, and the test should not freeze it. Copying the backups back gives the same answer either way: a replaced file returns to "v10 Compta.dll" from its backup, and an untouched one already reads that. What fails is the dangerous case, a file replaced without a recorded original.

I leave the manifest out of the recovery checks. The complete run still has to bring the installed manifest to revision 12, and that assertion stays. Whether the manifest is itself saved in the dictionary is something I would have to check in the patcher first, and asserting it on a guess would turn a sharper test into an arbitrary one.

What these tests should pin down in the end is therefore the state of the files. Packaged files have their own new text and their own saved original, installed files outside the package keep theirs, a protected file is neither saved nor altered, and the dictionary is enough to go back. The recovery copy must run before the cleanup, since that removes the backup folder, so it belongs inside the try block. No production behaviour is asked to change.

@@ -4,8 +4,10 @@
  * installation whose manifest records layer Client, application ComptaW, version 25.20.9, revision
  * 10. Appliquer then builds a revision-12 package and applies it. Backups are gathered in a
  * dictionary passed in: each key is a file that holds an original, and its list holds the
- * installed paths it saves. The tests search that dictionary to find each original. Nettoyer must
- * run in finally so no folder outlives a test.
+ * installed paths it saves. The tests search that dictionary to find each original, and copy the
+ * backups back to show that they are enough to recover the installed files. Every file's text
+ * names its revision and its relative path (see Contenu), so one file can never pass for another.
+ * Nettoyer must run in finally so no folder outlives a test.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +68,12 @@
             try
             {
                 var sauvegardes = new Dictionary<string, List<string>>();
-                // The package carries Compta.dll with the text "v12" over the installed "v10".
+                // The package carries Compta.dll only; the other installed library is not in it.
                 Appliquer(patcher, installation, sauvegardes, "Compta.dll");
 
-                string compta = Path.Combine(installation.FullName, "Compta.dll");
-                Assert.Equal("v12", File.ReadAllText(compta));
-                // The backup of the installed Compta.dll is the one entry whose list holds its
-                // path; that entry's key file must still contain "v10".
-                Assert.Equal("v10", File.ReadAllText(sauvegardes.Single(s => s.Value.Contains(compta)).Key));
+                VerifierRemplaces(installation, sauvegardes, "Compta.dll");
+                // A file that the package does not carry keeps its installed text.
+                VerifierOriginaux(installation, "Lanlavik.dll");
                 // The installed manifest is read back from disk, and its revision must have moved
                 // from 10 to 12.
                 Assert.Equal(12, LayerDescription.GetLayerDescriptionFromManifest(new FileInfo(Path.Combine(installation.FullName, LayerDescription.PatchManifestName))).Revision);
@@ -84,55 +84,86 @@
             }
         }
 
-        // Un fichier en lecture seule arrête l'application du paquet avant d'être sauvegardé ou remplacé.
+        // Recopier chaque sauvegarde sur les chemins qu'elle liste rend leur contenu aux fichiers remplacés.
         [Fact]
-        public void ApplyPatch_FichierEnLectureSeule_ArreteSansLeSauvegarder()
+        public void ApplyPatch_SauvegardesRecopiees_RendentLesFichiersDeDepart()
         {
             var patcher = new Patcher(true, Path.GetTempPath(), false, false, false, false);
-            DirectoryInfo installation = Installation();
-            string lanlavik = Path.Combine(installation.FullName, "Lanlavik.dll");
-            // Lanlavik.dll is made read-only before the package, listing Compta.dll then
-            // Lanlavik.dll, is applied.
-            new FileInfo(lanlavik).IsReadOnly = true;
+            DirectoryInfo installation = Installation("bin/Compta.dll");
             try
             {
                 var sauvegardes = new Dictionary<string, List<string>>();
-                var erreur = Assert.Throws<PatchOperationException>(() => Appliquer(patcher, installation, sauvegardes, "Compta.dll", "Lanlavik.dll"));
+                Appliquer(patcher, installation, sauvegardes, "Compta.dll", "Lanlavik.dll", "bin/Compta.dll");
+                // Without this check, a patch that replaced nothing would pass the next one.
+                VerifierRemplaces(installation, sauvegardes, "Compta.dll", "Lanlavik.dll", "bin/Compta.dll");
+
+                Restaurer(sauvegardes);
+                VerifierOriginaux(installation, "Compta.dll", "Lanlavik.dll", "bin/Compta.dll");
+            }
+            finally
+            {
+                Nettoyer(installation);
+            }
+        }
+
+        // Un fichier en lecture seule arrête l'application du paquet avant d'être sauvegardé ou remplacé,
+        // et les sauvegardes déjà faites suffisent à retrouver les fichiers de départ.
+        [Theory]
+        [InlineData("Lanlavik.dll")]
+        [InlineData("bin/Compta.dll")]
+        public void ApplyPatch_FichierEnLectureSeule_ArreteSansLeSauvegarder(string lectureSeule)
+        {
+            var patcher = new Patcher(true, Path.GetTempPath(), false, false, false, false);
+            DirectoryInfo installation = Installation(lectureSeule);
+            string protege = Chemin(installation, lectureSeule);
+            // The file is made read-only before the package, listing Compta.dll then that file,
+            // is applied.
+            new FileInfo(protege).IsReadOnly = true;
+            try
+            {
+                var sauvegardes = new Dictionary<string, List<string>>();
+                var erreur = Assert.Throws<PatchOperationException>(() => Appliquer(patcher, installation, sauvegardes, "Compta.dll", lectureSeule));
 
                 Assert.Equal("ReadOnlyFile", erreur.MessageId);
                 // No backup entry may name the read-only file, so the stop comes before its
-                // backup.
-                Assert.DoesNotContain(sauvegardes, s => s.Value.Contains(lanlavik));
+                // backup; its text shows that it was not replaced either.
+                Assert.DoesNotContain(sauvegardes, s => s.Value.Contains(protege));
+                VerifierOriginaux(installation, lectureSeule);
+
+                // Compta.dll may or may not have been replaced before the stop; if it was, its
+                // backup must bring it back.
+                Restaurer(sauvegardes);
+                VerifierOriginaux(installation, "Compta.dll", "Lanlavik.dll", lectureSeule);
             }
             finally
             {
                 // The read-only flag is cleared before Nettoyer, because a recursive delete can
                 // fail on a read-only file.
-                new FileInfo(lanlavik).IsReadOnly = false;
+                new FileInfo(protege).IsReadOnly = false;
                 Nettoyer(installation);
             }
         }
 
         // Deux fichiers de même nom dans deux dossiers de l'installation ont chacun leur sauvegarde.
-        [Fact]
-        public void ApplyPatch_DeuxFichiersDeMemeNom_SauvegardeChacunSonOriginal()
+        [Theory]
+        [InlineData("Compta.dll", "bin/Compta.dll")]
+        [InlineData("bin/Compta.dll", "fr/Compta.dll")]
+        [InlineData("bin/Compta.dll", "bin/fr/Compta.dll")]
+        public void ApplyPatch_DeuxFichiersDeMemeNom_SauvegardeChacunSonOriginal(string premier, string second)
         {
             var patcher = new Patcher(true, Path.GetTempPath(), false, false, false, false);
-            DirectoryInfo installation = Installation();
-            // The bin copy holds different text, "v10 bin", so the test can tell which original
-            // each backup kept.
-            string binCompta = Path.Combine(installation.CreateSubdirectory("bin").FullName, "Compta.dll");
-            File.WriteAllText(binCompta, "v10 bin");
+            DirectoryInfo installation = Installation(premier, second);
             try
             {
                 var sauvegardes = new Dictionary<string, List<string>>();
-                // The entry name "bin/Compta.dll" places the new file in the bin subfolder once
-                // the archive is extracted.
-                Appliquer(patcher, installation, sauvegardes, "Compta.dll", "bin/Compta.dll");
-
-                Assert.Equal("v12", File.ReadAllText(binCompta));
-                // The backup that lists binCompta must hold "v10 bin", not the root file's "v10".
-                Assert.Equal("v10 bin", File.ReadAllText(sauvegardes.Single(s => s.Value.Contains(binCompta)).Key));
+                // An entry name such as "bin/Compta.dll" places the new file in the bin subfolder
+                // once the archive is extracted.
+                Appliquer(patcher, installation, sauvegardes, premier, second);
+
+                // Each path must have received its own new file and kept its own original.
+                VerifierRemplaces(installation, sauvegardes, premier, second);
+                // The root Compta.dll is left alone when only its namesakes are in the package.
+                VerifierOriginaux(installation, new[] { "Compta.dll", "Lanlavik.dll" }.Except(new[] { premier, second }).ToArray());
             }
             finally
             {
@@ -141,17 +172,24 @@
         }
 
         /// <summary>
-        /// Creates a Client folder inside a new Guid-named temp folder, with a revision-10 manifest
-        /// and two files reading "v10"; the parent folder also receives the package and is what
-        /// Nettoyer deletes.
-        /// </summary>
-        private static DirectoryInfo Installation()
+        /// Creates a Client folder inside a new Guid-named temp folder, with a revision-10
+        /// manifest, the two root libraries and the other files asked for, each with its own
+        /// revision-10 text; the parent folder also receives the package and is what Nettoyer
+        /// deletes.
+        /// </summary>
+        private static DirectoryInfo Installation(params string[] autres)
         {
             var installation = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "Client"));
             var couche = new LayerDescription { Layer = "Client", Application = "ComptaW", Version = new Version(25, 20, 9), Revision = 10 };
             LayerDescription.WriteLayerDescriptionToManifest(couche, Path.Combine(installation.FullName, LayerDescription.PatchManifestName));
-            File.WriteAllText(Path.Combine(installation.FullName, "Compta.dll"), "v10");
-            File.WriteAllText(Path.Combine(installation.FullName, "Lanlavik.dll"), "v10");
+            // Union drops a root library that a test names again.
+            foreach (string fichier in new[] { "Compta.dll", "Lanlavik.dll" }.Union(autres))
+            {
+                string chemin = Chemin(installation, fichier);
+                Directory.CreateDirectory(Path.GetDirectoryName(chemin));
+                File.WriteAllText(chemin, Contenu(10, fichier));
+            }
+
             return installation;
         }
 
@@ -167,8 +205,8 @@
             string manifeste = Path.Combine(installation.Parent.FullName, LayerDescription.PatchManifestName);
             LayerDescription.WriteLayerDescriptionToManifest(couche, manifeste);
             string archive = Path.Combine(installation.Parent.FullName, "Client.zip");
-            // Each listed file becomes a zip entry holding "v12", named by its path relative to
-            // the installation.
+            // Each listed file becomes a zip entry holding its own revision-12 text, named by its
+            // path relative to the installation.
             using (ZipArchive zip = ZipFile.Open(archive, ZipArchiveMode.Create))
             {
                 zip.CreateEntryFromFile(manifeste, LayerDescription.PatchManifestName);
@@ -176,7 +214,7 @@
                 {
                     using (var ecrivain = new StreamWriter(zip.CreateEntry(fichier).Open()))
                     {
-                        ecrivain.Write("v12");
+                        ecrivain.Write(Contenu(12, fichier));
                     }
                 }
             }
@@ -196,6 +234,61 @@
                 // Rethrowing the inner exception through ExceptionDispatchInfo keeps its type and
                 // stack trace, so Assert.Throws<PatchOperationException> matches.
                 ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Text of a file at a given revision, for instance "v10 bin/Compta.dll".
+        /// </summary>
+        private static string Contenu(int revision, string fichier)
+        {
+            return "v" + revision + " " + fichier;
+        }
+
+        /// <summary>
+        /// Full installed path of a file named, as in the archive, with forward slashes.
+        /// </summary>
+        private static string Chemin(DirectoryInfo installation, string fichier)
+        {
+            return Path.Combine(installation.FullName, fichier.Replace('/', Path.DirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// Checks that each file has its revision-12 text and that the one backup listing its path
+        /// holds its revision-10 text.
+        /// </summary>
+        private static void VerifierRemplaces(DirectoryInfo installation, Dictionary<string, List<string>> sauvegardes, params string[] fichiers)
+        {
+            foreach (string fichier in fichiers)
+            {
+                string chemin = Chemin(installation, fichier);
+                Assert.Equal(Contenu(12, fichier), File.ReadAllText(chemin));
+                Assert.Equal(Contenu(10, fichier), File.ReadAllText(sauvegardes.Single(s => s.Value.Contains(chemin)).Key));
+            }
+        }
+
+        /// <summary>
+        /// Checks that each installed file has its revision-10 text.
+        /// </summary>
+        private static void VerifierOriginaux(DirectoryInfo installation, params string[] fichiers)
+        {
+            foreach (string fichier in fichiers)
+            {
+                Assert.Equal(Contenu(10, fichier), File.ReadAllText(Chemin(installation, fichier)));
+            }
+        }
+
+        /// <summary>
+        /// Copies each backup over every installed path that it lists.
+        /// </summary>
+        private static void Restaurer(Dictionary<string, List<string>> sauvegardes)
+        {
+            foreach (KeyValuePair<string, List<string>> sauvegarde in sauvegardes)
+            {
+                foreach (string chemin in sauvegarde.Value)
+                {
+                    File.Copy(sauvegarde.Key, chemin, true);
+                }
             }
         }
 
